TryModifyAndSaveObject can hide the real cause of a failed modification. When the given action throws, the editor is still saved with false, and if that save throws too, its exception replaces the one from the action. The caller then sees only a follow-up error, and the first one is lost.

In that case the exception of the action should reach the caller, for both overloads, even where callers receive the save's exception today. The save failure should stay readable as text in the exception's Data, wherever that accepts entries. All other outcomes stay as they are.

The Func overload of TryModifyAndSaveObject runs the delegate inside a try block and calls editor.Save in the finally block. The argument is actionCallSucceeded && modifyResult, so Save receives true only when the delegate returned normally and returned true. If the delegate throws, actionCallSucceeded is still false, Save receives false, and the comment promises that the exception still propagates.

That promise holds only as long as Save(false) itself returns. In C#, an exception that leaves a finally block replaces the one already on its way out. Nothing links the two: the new exception does not get the old one as its inner exception, and the old one is simply gone. So the comment is wrong in the very case where the caller most needs the first error.

The two failures are probably not independent either. A delegate that throws halfway can leave the editor in a state that the following save does not cope with, and then the save error is only a symptom. Whoever reads the log sees a complaint about saving and starts looking in the wrong place. I have not checked what Save does with false inside the editor, but the method should not depend on it never throwing.

Take a delegate that throws InvalidOperationException with the text "A", and an editor whose Save(false) throws IOException with the text "B". Under the present lines the caller catches the IOException "B", and "A" appears nowhere. Under the new lines the caller catches the InvalidOperationException "A", and its Data holds the full text of the IOException under the key "EditorExtensions.SaveFailure".

For contrast, take a delegate that returns false without throwing. Today actionCallSucceeded becomes true, modifyResult is false, Save receives false, and the method returns false. With the new lines Save receives modifyResult, which is false again, and the method returns false. A delegate that returns true leads to Save(true) and a result of true both before and after. If Save throws in one of these cases, there is no earlier exception to protect, so its exception goes to the caller as it does now.

I replace the finally block with a catch for the failing delegate and a plain Save call for the normal path. Keeping the finally and wrapping the save inside it would also stop the masking, but a finally block has no access to the exception in flight, so the save error could only be dropped silently. With a catch I have the first exception in hand and can attach the second one to it. It also makes actionCallSucceeded unnecessary, because being past the try block already says that the delegate returned.

Throwing an AggregateException with both errors is the obvious alternative, and I decide against it. A caller that catches a particular exception type from its own delegate would stop matching as soon as the save failed as well. Rethrowing with a bare throw keeps the type and the instance, and does not start a fresh stack trace the way throwing the variable would. The one visible difference is for code that relied on seeing the save's exception after a double failure; it now gets the delegate's exception, which is the point of the change.

The save error goes into Data as a string, not as an exception object. On the classic .NET Framework, Data refuses values that are not serializable, and a custom exception type might fall into that group. An ArgumentException raised while recording the error would bring the masking back through another door. The text from ToString contains type, message and stack trace, which is enough for diagnosis.

Two details of Data need care. Some exceptions of the runtime expose a read-only dictionary, and writing to it throws, so I test IsReadOnly first and leave the save error unrecorded there. That loses the secondary error, but the primary one still arrives, and this is the right order of importance. The other detail is nesting: a delegate may itself call TryModifyAndSaveObject on a second editor, so the same exception can pass through twice with a failed save each time. Overwriting the entry would lose the inner save error, so the later text is appended after a line break.

The Action overload needs no logic of its own. It wraps the action in a lambda that returns true and hands it to the Func overload, so an exception from the action takes the same path and gets the same protection. Its comment and documentation should say so, because its remark about success covers only half of the behaviour. Both methods are marked obsolete, but they can still be called, and an obsolete method that hides errors is still worth correcting.

The recovery save moves into a small private method, so that the public method still reads as modify, then save. The catch in it is deliberately broad: whatever type Save throws at that moment, it must not displace the first exception. The data key becomes a private constant because it is both read and written, and the two uses must not drift apart.

Tests should pin the double failure first: the instance thrown by the delegate is the instance caught, and its Data contains the message of the save error. I would run that for both overloads, and add a nested case that expects both save texts. Beside these, a delegate that throws with a working Save should yield exactly one Save(false) and no data entry. A delegate returning true or false should yield exactly one Save with that value, and an exception from that Save should still reach the caller.

@@ -8,6 +8,15 @@
   /// </summary>
   public static class EditorExtensions
   {
+    #region Constants
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> that holds the text of a failed save.
+    /// </summary>
+    private const string SaveFailureDataKey = "EditorExtensions.SaveFailure";
+
+    #endregion
+
     #region Static methods
 
     #region public methods
@@ -62,6 +71,11 @@
     /// </summary>
     /// <param name="editor">The editor.</param>
     /// <param name="modifyObject">The action to invoke.</param>
+    /// <returns>The result of the given action.</returns>
+    /// <remarks>
+    /// If the action throws, the editor is saved with false and the exception of the action propagates, even if
+    /// that save fails as well. The text of the save failure is then added to the data of the exception, if possible.
+    /// </remarks>
     [Obsolete("Use IEditorHelper.TryModifyAndSaveObject() or IEditorHelper.TryModifyAndSaveObject().")]
     public static bool TryModifyAndSaveObject(this IEditor editor, Func<IEditor, bool> modifyObject)
     {
@@ -70,23 +84,22 @@
         throw new ArgumentNullException("modifyObject");
       }
 
-      // actionCallSucceeded stays false if the delegate throws. In that case Save receives false
-      // and the exception still propagates.
-      bool actionCallSucceeded = false;
-      bool modifyResult = false;
+      bool modifyResult;
 
       try
       {
         modifyResult = modifyObject(editor);
-        actionCallSucceeded = true;
-        return modifyResult;
       }
-      finally
+      catch (Exception modifyException)
       {
-        // Save runs in every case. It receives true only when the delegate returned normally and
-        // returned true.
-        editor.Save(actionCallSucceeded && modifyResult);
+        // Save receives false and the exception of the delegate propagates, even if Save throws too.
+        SaveAfterFailure(editor, modifyException);
+        throw;
       }
+
+      // The delegate returned normally, so Save receives its result. An exception of Save propagates.
+      editor.Save(modifyResult);
+      return modifyResult;
     }
 
     /// <summary>
@@ -94,6 +107,9 @@
     /// </summary>
     /// <param name="editor">The editor.</param>
     /// <param name="modifyObject">The action to invoke.</param>
+    /// <remarks>
+    /// An exception of the action propagates, even if the save that follows it fails as well.
+    /// </remarks>
     [Obsolete("Use IEditorHelper.TryModifyAndSaveObject() or IEditorHelper.TryModifyAndSaveObject().")]
     public static void TryModifyAndSaveObject(this IEditor editor, Action<IEditor> modifyObject)
     {
@@ -102,7 +118,8 @@
         throw new ArgumentNullException("modifyObject");
       }
 
-      // A plain action that returns without throwing counts as success.
+      // A plain action that returns without throwing counts as success. The other overload handles
+      // an action that throws.
       TryModifyAndSaveObject(editor, e => { modifyObject(e); return true; });
     }
 
@@ -110,6 +127,39 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Saves the editor with false after the action has thrown. A failure of this save never replaces the
+    /// exception of the action.
+    /// </summary>
+    /// <param name="editor">The editor.</param>
+    /// <param name="modifyException">The exception thrown by the action.</param>
+    private static void SaveAfterFailure(IEditor editor, Exception modifyException)
+    {
+      try
+      {
+        editor.Save(false);
+      }
+      catch (Exception saveException)
+      {
+        // Some exceptions of the runtime have read-only data. Writing to it would throw.
+        if (modifyException.Data.IsReadOnly)
+        {
+          return;
+        }
+
+        // Nested calls can pass the same exception through here more than once. Each text is kept.
+        string earlierText = modifyException.Data[SaveFailureDataKey] as string;
+        string saveText = saveException.ToString();
+
+        modifyException.Data[SaveFailureDataKey] =
+          earlierText == null ? saveText : earlierText + Environment.NewLine + saveText;
+      }
+    }
+
+    #endregion
+
     #endregion
   }
 }
